In API terminal mode, a dish carrying a modifier that is not in its current modifier groups, such as a standalone one, makes building the customer-screen order fail. Such modifiers should be displayed too, judged against the default the order itself holds, or as plain additions when there is none.

In API mode every assigned modifier becomes an `InternalModifier` whose `DefaultAmount` is looked up in the groups returned by `productItem.Product.GetGroupModifiers(null)`. The lookup uses `First`, so it assumes the product is always in one of those groups. A standalone modifier belongs to no group, and a grouped one can be missing if the dish's setup changes after the order is taken. Either way `First` throws `InvalidOperationException` once the sequence is enumerated, and one modifier probably costs the customer the whole order on screen.

I keep the current groups as the first source, so any modifier found there gets the default it gets today. When nothing matches, I turn to `productItem.AvailableGroupModifiers`, which hangs off the order item and probably reflects the groups as they were when the dish was ordered. Only after that do I use 0. Going straight to 0 would be shorter, but it would present an unchanged default as something the guest added. Skipping unknown modifiers would also avoid the exception, yet it would hide something that may carry a price in `Sum`.

Take a dish with amount 2 and a standalone modifier with `Amount` 2 and `ResultSum` 60. Today the lookup throws. With the fallback the default is 0 whatever the scaling, so the entry holds amount 2 against default 0 with its sum of 60, which the later rendering should treat as an addition. If a group has left the dish but the order still holds it with default 1, a modifier that follows the parent amount gets 1 * 2 = 2, and `Amount` 2 counts as unchanged.

The entries built with `Amount = 0` use the same `First` and fail in the same way, so they need the same care. There the item already has its own `DefaultAmount`, which is the natural fallback. Tests should pin down the standalone case, the group known only to the order for both kinds of entry, and that the current group's default wins when the two sources differ.

@@ -384,18 +384,20 @@
                     //фильтруем и добавляем модификаторы
                     if (isApiMode)
                     {
-                        // Each assigned modifier's default is looked up across these groups with
-                        // `First`, so an assigned modifier missing from every group throws
-                        // `InvalidOperationException`. The default is multiplied by the product
-                        // amount unless the modifier is amount-independent; for example, default 1
-                        // and product amount 2 give 2.
+                        // Each assigned modifier's default is looked up in the product's current
+                        // groups, then in the groups held by the order item. A modifier found in
+                        // neither, such as a standalone one, has default 0 and so counts as added.
+                        // The default is multiplied by the product amount unless the modifier is
+                        // amount-independent; for example, default 1 and product amount 2 give 2.
                         var availableModifierGroups = productItem.Product.GetGroupModifiers(null);
                         var compressedModifiers = productItem.AssignedModifiers.Select(i => new InternalModifier
                         {
                             Amount = i.Amount,
                             Sum = i.ResultSum,
                             Name = i.Product.Name.ToUpper(),
-                            DefaultAmount = availableModifierGroups.SelectMany(mg => mg.Items).First(m => m.Product.Equals(i.Product)).DefaultAmount *
+                            DefaultAmount = (availableModifierGroups.SelectMany(mg => mg.Items).FirstOrDefault(m => m.Product.Equals(i.Product))?.DefaultAmount
+                                             ?? productItem.AvailableGroupModifiers.SelectMany(g => g.Items).FirstOrDefault(m => m.Product.Equals(i.Product))?.DefaultAmount
+                                             ?? 0) *
                                             (i.AmountIndependentOfParentAmount
                                                 ? 1
                                                 : productItem.Amount)
@@ -409,7 +411,10 @@
                             {
                                 Amount = 0,
                                 Name = i.Product.Name.ToUpper(),
-                                DefaultAmount = availableModifierGroups.SelectMany(mg => mg.Items).First(m => m.Product.Equals(i.Product)).DefaultAmount *
+                                // Falls back to the order's own default when the product's current
+                                // groups no longer contain the modifier.
+                                DefaultAmount = (availableModifierGroups.SelectMany(mg => mg.Items).FirstOrDefault(m => m.Product.Equals(i.Product))?.DefaultAmount
+                                                 ?? i.DefaultAmount) *
                                                 (i.AmountIndependentOfParentAmount
                                                     ? 1
                                                     : productItem.Amount)
